A click-to-edit field has no way to back out of an edit. Once someone clicks the value and starts typing, the key handling only knows Enter, and both Enter and leaving the field commit whatever is in the box. A stray click or a typo can therefore overwrite a good value.

Pressing Escape while editing should close the editor, keep the value as it was and not report a value change. Hosts should be able to learn that an edit was abandoned. That Escape press should be used up by the field, so it does not also act on the surrounding window.

The control has two faces: a text block that shows the value and a text box that takes its place when the block is clicked. By its own description, Enter or losing focus commits the trimmed entry to Text and raises ValueChanged. So every exit is a commit. TextBoxKeyDown tests for Key.Return and nothing else, and an Escape press passes through it with no effect on the editor.

Take a field whose Text is "Jump" and a user who has typed "Jumpx" into the box. Today Escape matches no branch, the box stays open, and leaving it hands "Jumpx" to texbox_LostFocus as newText. With DigitalInput on, Text "120" and a box holding "1 5", leaving yields "15". With Escape as a cancel key, the first field goes back to "Jump" and the second to "120", and neither entry reaches the commit logic.

Restoring the old value and swapping the two elements back is the easy half. The awkward half is that collapsing a focused text box makes it lose focus, and losing focus is precisely what commits. If I only reset the box and hid it, texbox_LostFocus would still run and treat the restored value as a fresh entry. So the control has to remember that the edit was cancelled, and the commit handler has to return before it reads the box.

I keep that memory as a private editCancelled field. It is set when Escape is pressed and cleared in texblk_MouseDown, where the editor opens. Clearing it on the first loss of focus would also be possible, but WPF can move focus off a hidden element a little later than the line that hides it, so another key press could slip in between. Leaving the flag set until the next click means any number of late calls to the commit handler are ignored, and a new edit always starts clean.

The same gap matters for a held Escape key, which repeats. A second key-down arriving before focus has moved should not announce the cancellation twice, so CancelEdit returns at once if the edit is already cancelled. The key handler still marks that repeat as handled, so it does not travel on to the window either.

For the box itself I go through SetCurrentValue rather than assigning texbox.Text. The box is probably bound to Text in the markup, and a plain assignment would replace a one-way binding with a local value, after which the editor would stop following Text. SetCurrentValue changes what is displayed and leaves the binding in place. The value I put back is this.Text, which assumes that typing does not write through to Text on each keystroke. The binding's update trigger still has to be checked in the markup for that.

Marking Escape as handled is a choice a host may notice. In a dialog with a cancel button, an unhandled Escape would close the dialog at the same moment the user only meant to drop one entry. With the event handled, the first press ends the edit, and a later press, once focus has left the box, is free to act on the window. Enter keeps its present branch and its call with null args. That call stays safe, because the new check reads only the field and not the args.

Hosts also need a signal. ValueChanged is the wrong one, since nothing changed and a listener might save or rebuild on it. I add a separate EditCancelled event with the plain System.EventHandler shape and pass the control as sender. That fits how the macro recorder already works: it casts a sender to ClickToEditTextBox and looks the control up inside list box items. Nobody subscribes to the new event yet, so it has to be raised only when a handler is attached.

I considered a property to switch the behaviour on or off, next to DigitalInput. I leave it out: discarding an entry on Escape is what people expect from an inline editor, and an option that is off by default would leave the existing fields with the same gap. The public surface grows by one event, and existing subscribers need no change.

A test should open the editor with Text "Jump", put "Jumpx" in the box and send Escape. It should then check that Text is still "Jump", the block is visible, the box is collapsed and holds "Jump", ValueChanged has not fired even after focus moves, and EditCancelled has fired once. A second Escape before focus leaves should not raise it again. Clicking the block afterwards, typing "Run" and pressing Enter should commit "Run", which proves the flag is cleared. Cancelling with no EditCancelled subscriber should not throw.

@@ -1,8 +1,9 @@
 /*
  * A click-to-edit field in which a TextBlock shows the value and, once clicked, a TextBox takes
  * its place for editing. Enter or losing focus commits the trimmed entry to Text and raises
- * ValueChanged with the old and new values. With DigitalInput set, only digits can be typed and
- * every space is dropped on commit.
+ * ValueChanged with the old and new values. Escape abandons the edit instead: Text keeps its value,
+ * ValueChanged stays silent and EditCancelled is raised. With DigitalInput set, only digits can be
+ * typed and every space is dropped on commit.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -42,6 +43,16 @@
         // Events
         public event RoutedPropertyChangedEventHandler<string> ValueChanged;
 
+        /// <summary>
+        /// Raised once when the user abandons an edit with Escape. Text still holds the value it had
+        /// before, and ValueChanged is not raised for that edit.
+        /// </summary>
+        public event System.EventHandler EditCancelled;
+
+        // True from the moment an edit is cancelled until the editor is opened again. Hiding the
+        // text box makes it lose focus, and that must not commit the abandoned edit.
+        private bool editCancelled = false;
+
         //
         // Methods
         //
@@ -56,6 +67,11 @@
         /// </summary>
         private void texbox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The focus loss that follows a cancelled edit has nothing to commit.
+            if (this.editCancelled)
+            {
+                return;
+            }
             string newText = this.texbox.Text.Trim();
             if (this.DigitalInput)
             {
@@ -83,6 +99,8 @@
 
         private void texblk_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A new edit starts here, so an earlier cancel no longer counts.
+            this.editCancelled = false;
             this.texblk.Visibility = Visibility.Collapsed;
             this.texbox.Visibility = Visibility.Visible;
             // Focus is queued at Render priority so the box, which has only just been made
@@ -96,6 +114,29 @@
             this.texbox.SelectAll();
         }
 
+        /// <summary>
+        /// Abandons the edit. For example, with Text "Jump" and "Jumpx" typed in the box, the box goes
+        /// back to "Jump" and is hidden, and Text is left alone.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // A held Escape key repeats and may arrive again before focus has left the box.
+            if (this.editCancelled)
+            {
+                return;
+            }
+            this.editCancelled = true;
+            // SetCurrentValue keeps any binding on the text box, a plain assignment could drop it.
+            this.texbox.SetCurrentValue(TextBox.TextProperty, this.Text);
+            this.texblk.Visibility = Visibility.Visible;
+            this.texbox.Visibility = Visibility.Collapsed;
+            System.EventHandler handler = this.EditCancelled;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e == null)
@@ -107,6 +148,12 @@
                 // Enter commits through the same path as losing focus. The handler never reads its
                 // args, so null is passed.
                 this.texbox_LostFocus(sender, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelEdit();
+                // Handled, so the same key press does not also close a surrounding dialog.
+                e.Handled = true;
             }
         }
 
